With AutoPopulate on, a command is set up as a chain of choices in the property grid, each row appearing once the previous value is set. Nothing tells the designer user which value is still outstanding, so a half-configured command looks much like a finished one, and a missing form name is easy to overlook.

Show a read-only row at the end of that chain that says what to choose next, or that the set-up is complete. It should follow each choice at once, stay out of commands set up by hand, and never be saved with the form.

The AutoPopulate flow is guided only by rows turning up. The comment at the top of the file says it: Persistence Object, Method Name and Method Parameters come in turn at orders 1 to 3, each once the previous value is set, after the form at 0. That works while someone goes straight through, but the grid never says in words where the set-up stands. A user who opens a half-finished command has to infer the missing piece from a row that is absent, which is an odd thing to ask of anyone.

The form name is the weakest spot. It sits at order 0, but by that description the later rows depend on one another and not on the form, so the whole data chain can be filled in while TargetName is still blank. Its default is an empty string and its property simply stores what it is given, so nothing there points out that the command has no form to open.

I add a read-only string property, NextStep, that reports the first missing value in the order the grid presents them: form, persistence object, method. When all three are there it answers "Complete". Parameters are deliberately not part of the check, because a method may legitimately take none and the row would then nag for ever. Throwing or validating in the setters would be the other route, but the values are meant to arrive one at a time, so an incomplete item is a normal state and not an error.

Visibility follows the pattern the class already has, with a provider method named in PropertyAttributesProvider. ShowNextStep gives the row its display name and order 4 when AutoPopulate is on and hides it otherwise, so a command set up by hand gets no extra row. The getter also returns an empty string with AutoPopulate off, so code reading the property directly is not told to pick a persistence object that such a command never offers. The category is "Data", the same one the method row uses, which should place it under the choices it describes.

A status row is worse than none if it lags behind. A property grid does not generally re-read other rows after one value is edited unless the edited property asks for it, and none of the attributes around the four inputs do. I therefore put RefreshProperties(RefreshProperties.All) on TargetName, TargetMethod, PersistenceObjectType and AutoPopulate. The grid probably works through PropertyDescriptor wrappers supplied by the type converter, so it still has to be checked in the designer that the attribute is passed through them.

Take an item with AutoPopulate on, a persistence type and a method chosen, and TargetName left null. Today the grid shows a blank form entry and no remark about it; with the new property the row reads "Select a form". Fill in "CustomerForm" and it reads "Complete". For a fresh item with AutoPopulate on and only "CustomerForm" set, it reads "Select a persistence object", and after a type is picked it becomes "Select a method".

Both strings are tested with String.IsNullOrEmpty, because clearing a grid cell can leave an empty string where a new item holds null, and neither counts as a choice. The check is about presence only: it does not verify that the method belongs to the current type, so a method left over from an earlier type would still count as chosen. The value is derived, so it has no setter and is marked Hidden for designer serialization; saved forms keep their content. The new member is purely additive for existing callers, and the opening comment needs a mention of the fourth row.

A test should pin each answer in sequence, with null and empty strings for the form and the method, and confirm that a missing form wins over everything else. It should also check that AutoPopulate off yields an empty string and a hidden row, and that on yields a browsable row at order 4. The last thing worth asserting is that the four inputs carry the refresh attribute, since losing it would break the row quietly.

@@ -4,7 +4,8 @@
  * FormManager it works with. AutoPopulate drives the property grid through the provider methods
  * named in each PropertyAttributesProvider attribute. With AutoPopulate on, Persistence Object,
  * Method Name and Method Parameters appear in turn at orders 1 to 3, each once the previous value
- * is set, after the form at 0. Setting PersistenceObjectType refills the static ControlTargets
+ * is set, after the form at 0, and a read-only Next Step at order 4 names the value still to be
+ * chosen. Setting PersistenceObjectType refills the static ControlTargets
  * list that TargetMethod picks from, and setting TargetMethod writes the choice into
  * CommandDescriptor.
  */
@@ -85,6 +86,24 @@
 
 		}			
 		
+		/// <summary>
+		/// Shown only with AutoPopulate on; a command set up by hand has no chain of choices to
+		/// follow.
+		/// </summary>
+		public  void ShowNextStep(PropertyAttributes attributes)
+		{
+			if (_autoPopulate == true)
+			{
+				attributes.DisplayName = "Next Step";
+				attributes.IsBrowsable = true;
+				attributes.Order = 4;
+			}
+			else
+			{
+				attributes.IsBrowsable = false;
+			}
+		}
+
 		public  void BeforeLoadingPrMethod(PropertyAttributes attributes)
 		{
 			// Both conditions are needed: the method list is built from PersistenceObjectType, so
@@ -109,6 +128,7 @@
 		Category("Target"),
 		DefaultValue(""),
 		Description("Select a target from the list"),
+		RefreshProperties(RefreshProperties.All),
 		PropertyAttributesProvider("TargetNameMethod")]
 		public string TargetName
 		{
@@ -116,7 +136,32 @@
 			set{_targetName = value;}
 		}
 
+		[Browsable(true),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Category("Data"),
+		Description("Shows the value that is still to be chosen for this command"),
+		PropertyAttributesProvider("ShowNextStep")]
+		public string NextStep
+		{
+			get
+			{
+				if (_autoPopulate == false)
+					return String.Empty;
+
+				// Checked in the order the grid shows the choices. Parameters are left out, as a
+				// method may take none.
+				if (String.IsNullOrEmpty(_targetName))
+					return "Select a form";
+				if (_persistenceObjectType == null)
+					return "Select a persistence object";
+				if (String.IsNullOrEmpty(_targetMethod))
+					return "Select a method";
+				return "Complete";
+			}
+		}
+
 		[TypeConverter(typeof(ControlTargets)),
+		RefreshProperties(RefreshProperties.All),
 		Category("Data"),
 		DefaultValue(""),
 		Description("Select a target from the list"),
@@ -147,6 +192,7 @@
 		Browsable(true),  
 		DesignerSerializationVisibility (DesignerSerializationVisibility.Content),
 		TypeConverter(typeof(TierDeveloper.Windows.Forms.Designer.ClassTypeConverter)),
+		RefreshProperties(RefreshProperties.All),
 		Editor(typeof(TargetFormTypeEditor),(typeof (UITypeEditor))),
 		PropertyAttributesProvider("BeforeLoadingPrObj")]
 		public System.Type PersistenceObjectType
@@ -172,6 +218,7 @@
 		[Browsable(true),
 		DefaultValue(false),
 		Description("Select a behavior of this command"),
+		RefreshProperties(RefreshProperties.All),
 		Category("Behavior")]
 		public bool AutoPopulate
 		{
